The language-specific overloads `Get(language, key)` and `Format(language, key, substitutionObject)` ignore their `language` argument. They always answer from the current language. A caller that asks for another language's text, for example to show each language's name in its own language on a selection screen, silently gets the current language's text.

These overloads should return the text of the language asked for. That text should be layered over the requested language's base languages, the same way the current language is built. The current language should stay untouched. An empty language ID should keep answering from the current language, and so should an unknown one, which should also log a warning.

The provider builds exactly one dictionary, in the constructor, for the resolved current language. It stores that dictionary in `currentLanguageDictionary` and also in `loadedLanguagesDictionaries` under its LanguageID. `Format(string language, string key, object substitutionObject)` and `Get(string language, string key)` then take a `language` parameter and never read it. Both go straight to `currentLanguageDictionary`. The signatures promise a per-language lookup and the bodies do not deliver it.

The cache field's name and its comment ("requests that fall back to the same language share one dictionary") show that more than one language was meant to live in the provider. The machinery to build another language already exists. `FindLanguageDefinitionFileInternal` finds a definition. `BuildDictionaryForLanguage` layers base languages and then the language itself from the .txt files. What is missing is access to the inputs after construction. The file system provider and the localization file list are constructor locals, so nothing can load a second language later. I keep both as readonly fields, assigned right after `GetFolder`, so other languages can be built on demand.

For the lookup itself I add a private resolver that takes a requested ID. It returns `currentLanguageDictionary` when the ID is null, empty, or equal to `currentLanguage` ignoring case. Otherwise it looks the ID up with `FindLanguageDefinitionFileInternal`. I deliberately do not use `FindLanguageDefinitionFile`. That method is built for choosing the player's language: it falls back to `Global.SystemLanguage` and then en_us. A caller naming a specific language should not quietly get the system language's text under that name. If the definition is missing, the resolver logs a warning naming both IDs and answers from the current dictionary. That keeps what callers receive today for such input and makes the gap visible.

The caching in `LoadLanguageDictionary` checks `loadedLanguagesDictionaries` by LanguageID, builds the dictionary, stores it and returns it. I move that into a shared helper that takes a definition. The constructor path and the on-demand path then key, build and store the same way. Keying by `definition.LanguageID` rather than by the requested text means "DE_DE" and "de_de" share one cached dictionary. That cache is a plain `Dictionary` with the default comparer, so keying by raw input would split them.

`LoadLanguageDictionary` also assigns `this.currentLanguage` before building. That assignment must not move into the shared helper. If it did, loading a secondary language would overwrite the current language, and the parameterless `Get(key)` and `Format(key, ...)` would then answer from the wrong dictionary. I keep the assignment in `LoadLanguageDictionary`, which only the constructor calls, and adjust its comment because it now sits before a helper call rather than the inline build. It now also runs on a cache hit. In a fresh instance the cache is empty, and the constructor overwrites the field right afterwards anyway, so nothing observable changes.

Here is an example. Suppose the current language is en_us and definitions exist for en_us and de_de. Today `Get("de_de", "ui.start")` returns the en_us text for `ui.start`. With the change, the first call builds the de_de dictionary from its base languages and then its own ".de_de.txt" files, caches it under "de_de", and returns the de_de text. Later calls reuse the cache. If de_de lacks the key, the private `Get` still returns "UNLOCALIZED__ui.start" with a warning, exactly as it does for the current language. `Get("xx_yy", "ui.start")` logs "Unknown language: xx_yy - language definition not found. Using current language en_us" and returns the en_us text, which is the same string as today. `Get("EN_US", ...)` and `Get(null, ...)` return the current text without any lookup.

`Format(language, ...)` goes through the same resolver before `Substitute`, so substitution behaves as before, only over the requested language's string. I leave its lack of a `localizationFunc` argument alone because that is outside this task.

There is one edge case. If a requested language's definition lists a base language that has no definition, `BuildDictionaryForLanguage` throws through `GetLanguageDefinition`, just as it would for the current language. I let that surface rather than hide it, because it means the definition data is broken. With sound definitions, every call that works today still works. A failed build stores nothing in the cache, so a later call would try again.

The constructor and the public surface keep their signatures, so the `new LocalizationProvider(...)` call in VirtualFileSystemHelper and `Global.Localization` are unaffected. `CurrentLanguage` keeps returning the current language, and the parameterless overloads keep reading the current dictionary.

A test should pin down several things. A second language returns its own text, with base-language entries overridden by its own. `CurrentLanguage` and the parameterless `Get` are unchanged after a secondary lookup. Repeated calls and differently cased IDs build the dictionary only once. An unknown ID returns the current text and logs a warning.

@@ -37,6 +37,12 @@
 
         private string currentLanguage;
 
+        // Kept so that other languages can be loaded on demand by the language-specific Get and
+        // Format overloads.
+        private readonly IFileSystemProvider fileSystemProvider;
+
+        private readonly VirtualFile[] localizationFiles;
+
         public LocalizationProvider(
             string language,
             IFileSystemProvider fileSystemProvider,
@@ -62,6 +68,8 @@
             // Only .txt files are taken from the folder; GetLocalizationFiles narrows them further
             // by language suffix.
             var localizationFiles = fileSystemProvider.GetFolder(localizationDataPath, ".txt");
+            this.fileSystemProvider = fileSystemProvider;
+            this.localizationFiles = localizationFiles;
             this.languageDefinitions = languageDefinitions;
             // language is passed by ref and comes back as the LanguageID actually chosen. That can
             // differ from the request after a fallback to the system language or en_us.
@@ -210,9 +218,13 @@
             return Substitute(value, substitutionObject, localizationFunc);
         }
 
+        /// <summary>
+        /// Formats the text of the given language, loading that language on first use. Null, empty
+        /// or unknown language IDs use the current language.
+        /// </summary>
         public string Format(string language, string key, object substitutionObject)
         {
-            var value = this.Get(this.currentLanguageDictionary, key);
+            var value = this.Get(this.GetDictionaryForLanguage(language), key);
             return Substitute(value, substitutionObject);
         }
 
@@ -221,9 +233,13 @@
             return this.Get(this.loadedLanguagesDictionaries[this.currentLanguage], key);
         }
 
+        /// <summary>
+        /// Gets the text of the given language, loading that language on first use. Null, empty
+        /// or unknown language IDs use the current language.
+        /// </summary>
         public string Get(string language, string key)
         {
-            return this.Get(this.currentLanguageDictionary, key);
+            return this.Get(this.GetDictionaryForLanguage(language), key);
         }
 
         /// <summary>
@@ -331,6 +347,23 @@
             return dictionary;
         }
 
+        private Dictionary<string, BaseLocalizationEntry> GetOrBuildDictionary(
+            XmlLanguageDefinition definition,
+            IFileSystemProvider fileSystemProvider,
+            VirtualFile[] txtFiles)
+        {
+            // Cached dictionaries are keyed by the resolved LanguageID, so requests that fall back
+            // to the same language, or differ only in case, share one dictionary.
+            if (this.loadedLanguagesDictionaries.TryGetValue(definition.LanguageID, out var cachedDictionary))
+            {
+                return cachedDictionary;
+            }
+
+            var dictionary = this.BuildDictionaryForLanguage(definition, fileSystemProvider, txtFiles);
+            this.loadedLanguagesDictionaries[definition.LanguageID] = dictionary;
+            return dictionary;
+        }
+
         /// <summary>
         /// Resolves lang in this order: the requested language, Global.SystemLanguage, then en_us.
         /// Throws if none of them has a definition.
@@ -408,6 +441,31 @@
             throw new Exception("No language definition file for language: " + language);
         }
 
+        /// <summary>
+        /// Returns the dictionary for an explicitly requested language, building and caching it on
+        /// first use. Unlike the current language, there is no fallback to the system language or
+        /// en_us: an unknown ID answers from the current language and logs a warning.
+        /// </summary>
+        private Dictionary<string, BaseLocalizationEntry> GetDictionaryForLanguage(string language)
+        {
+            if (String.IsNullOrEmpty(language)
+                || language.Equals(this.currentLanguage, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return this.currentLanguageDictionary;
+            }
+
+            var definition = this.FindLanguageDefinitionFileInternal(language);
+            if (definition == null)
+            {
+                Global.Logger.Write(
+                    $"Unknown language: {language} - language definition not found. Using current language {this.currentLanguage}",
+                    LogSeverity.Warning);
+                return this.currentLanguageDictionary;
+            }
+
+            return this.GetOrBuildDictionary(definition, this.fileSystemProvider, this.localizationFiles);
+        }
+
         private Dictionary<string, BaseLocalizationEntry> LoadLanguageDictionary(
             ref string language,
             IFileSystemProvider fileSystemProvider,
@@ -417,18 +475,11 @@
             xmlLanguageDefinition = this.FindLanguageDefinitionFile(language);
             language = xmlLanguageDefinition.LanguageID;
 
-            // Cached dictionaries are keyed by the resolved LanguageID, so requests that fall back
-            // to the same language share one dictionary.
-            if (this.loadedLanguagesDictionaries.TryGetValue(language, out var cachedDictionary))
-            {
-                return cachedDictionary;
-            }
-
-            // Set before the build; the constructor sets it again from the resolved language.
+            // Set here and not in GetOrBuildDictionary, so that loading another language on demand
+            // never changes the current one; the constructor sets it again from the resolved
+            // language.
             this.currentLanguage = language;
-            var dictionary = this.BuildDictionaryForLanguage(xmlLanguageDefinition, fileSystemProvider, txtFiles);
-            this.loadedLanguagesDictionaries[language] = dictionary;
-            return dictionary;
+            return this.GetOrBuildDictionary(xmlLanguageDefinition, fileSystemProvider, txtFiles);
         }
     }
 }
